Several owner-file converters share the package's add and modify lists, but a converter can still damage entries that are not its own. Assigning its add or modify list throws away what converters of other owner types have already put there. When the shared list does not exist yet, the package takes over the converter's working list, which then fills with other types' entries. Make each converter affect only entries of its own owner type when it assigns or moves entries, for additions and modifications alike. Counts and ordinary appending must give the same results as today.

The package has one list of owner files to add and one of owner files to modify, and the comment at the top says that several converters fill them together, each tagging its entries with OwnerType. Reading respects that arrangement: the getters ask FileConverterManager for the entries of one owner type, and the counts filter on the same tag. Writing respects it only in part, and that is the weakness I want to remove.

The clearest case is the pair of setters. Package_ListForAdd reads as "my entries", yet its setter does Package.OwnerFilesToAdd = value, and the existing comment admits that this replaces the whole add list including entries of other owner types. Package_ListForEdit does the same to the modify list without any comment. A property whose getter gives a slice and whose setter overwrites the whole is a trap: reading the value and assigning it straight back already loses data.

Take a shared add list holding entry a with owner type 1 and entry b with owner type 2, and a converter whose OwnerType has the value 2. It assigns a list holding only c, also tagged 2. Under the present lines the package ends up with c alone, and a is gone although this converter has no business with it. Under the new lines the package holds a followed by c: b is replaced, because it belongs to the converter, and a survives.

The second case sits in the two Move methods. When the shared list is null, they store the list they are given as the package's own list. From then on that single object has two roles, the first converter's working list and the shared list of all types. When it is not null, AddRange copies the entries over and the two stay apart. So whether a converter's list is later changed by others depends only on which converter happens to run first.

With numbers: the first converter moves a list of two entries into a package whose add list is null, and a second converter then moves three. Today the package list has five entries, and so does the first converter's list, since it is the same object. With the new code the package still has five in the same order, but the first converter's list keeps its two. Anything that looks at that list after the move, which the base class may well do, then sees only what it put in.

I considered dropping the setters or making them throw. They override abstract or virtual members of the base converter, so they probably have to exist, and the base class may assign through them. Making the assignment mean what the getter already implies is the compatible choice. I also considered having the setter call the Move logic, but appending is not replacing: assigning twice would leave the earlier entries beside the later ones.

So I give the two operations separate private helpers that work on any shared list. ReplaceOwnEntries builds a new list from the entries of other types plus the given ones, and AppendOwnEntries adds to the shared list or starts a fresh one. The add and modify sides then call the same code, which matters because at present the two Move bodies are twins that have to be kept in step by hand.

Replacing builds a new list instead of calling RemoveAll on the shared one. The setters already swap the list object today, so nobody can rely on the instance surviving an assignment, and a fresh list leaves both inputs untouched. Appending goes the other way: when a shared list exists it is extended in place, exactly as now, so a reference to the package's list taken before a move still sees the later entries.

Null needs care. Today assigning null makes the whole shared list null. After the change it removes only this converter's entries, and if nothing is left the result is null again, so a package containing one owner type behaves as before. Assigning an empty list to a package with no list still gives an empty list and not null. I keep that difference because other code, such as whatever serializes the package, may distinguish the two.

One more edge is assigning the package's own list back to itself. Today that is a harmless no-op. With a plain rebuild, the entries of other types would be taken once from the shared list and once from the given list, and so be doubled. A reference check at the start of ReplaceOwnEntries returns the list unchanged in that case, which also covers null assigned over null. Beyond that, the setter trusts the given list to be this converter's own entries and does not retag or drop anything.

The Move methods currently skip null and empty lists, and that rule moves into AppendOwnEntries, which hands back the shared list as it is. A converter with nothing to export therefore still does not create a list in the package. The property is now written with its own value in that situation, which has no effect as long as it is an ordinary property, as its use here suggests.

With replacement depending on the tag, the question "is this entry mine" is asked in more places, so it deserves one answer. I put it into IsOwnEntry and let both counts go through CountOwnEntries, which returns zero for a null list and otherwise counts the matching entries, the same numbers as now. If the counting rule and the replacing rule could drift apart, a converter might report entries that it would not replace. The getters stay with FileConverterManager, whose filter presumably compares the same tag; that is worth checking once.

The tag also gains weight in SetFieldsForRecoveringAnswer. An untagged entry was previously just invisible to the filtered getters and counts; now it would also be treated as foreign by an assignment and left behind. The code there already sets OwnerType, so only its comment needs to mention the extra reason. The header comment and the notes on the properties and Move methods change as well, since they describe the overwriting as it is today.

Tests should use two small converters with different owner types on one package. They should pin that assigning through one keeps the other's entries in order, for add and for modify, that null removes only the assigner's entries and gives null when none remain, and that an empty list stays an empty list. For moving, they should check that the first converter's list does not grow when the second one moves, that the package order is the order of the moves, and that both counts match each converter's own entries. The one thing to verify outside these lines is whether any caller relies on assignment to clear the whole list; that would contradict the shared design, so I expect none.

@@ -1,9 +1,11 @@
 /*
  * Exports owner-file records of one file type into the package's shared owner-file lists, which
  * several such converters fill together. Each converter tags its entries with OwnerType and reads
- * back only its own entries through filtered copies. It appends directly to the shared lists
- * rather than to those copies. ExportContent and GetFileData create a content converter, chosen by
- * whether the ship owns the files, to move the file data itself.
+ * back only its own entries through filtered copies. Writing goes to the shared lists rather than
+ * to those copies: moving appends the converter's entries, assigning replaces them, and both leave
+ * the entries of other owner types alone. A converter's working list never becomes the shared list.
+ * ExportContent and GetFileData create a content converter, chosen by whether the ship owns the
+ * files, to move the file data itself.
  */
 using DBServices;
 using DBServices.EI.Export;
@@ -32,34 +34,33 @@
 
        
         /// <summary>
-        /// The getter returns a filtered copy, not the package list. The setter replaces the
-        /// package's whole add list, including entries of other owner types.
+        /// The getter returns a filtered copy, not the package list. The setter replaces only the
+        /// entries of this owner type in the package's add list and keeps those of other owner
+        /// types. The assigned list is expected to hold this converter's own entries.
         /// </summary>
         protected override System.Collections.Generic.List<SerializableOwnerFile> Package_ListForAdd
         {
             get { return FileConverterManager.GetListAdded(Package, OwnerType); }
-            set { Package.OwnerFilesToAdd = value; }
-        }
-
+            set { Package.OwnerFilesToAdd = ReplaceOwnEntries(Package.OwnerFilesToAdd, value); }
+        }
+
+        /// <summary>
+        /// Same as Package_ListForAdd, applied to the shared modify list.
+        /// </summary>
         protected override System.Collections.Generic.List<SerializableOwnerFile> Package_ListForEdit
         {
             get { return FileConverterManager.GetListModified(Package, OwnerType); }
-            set { Package.OwnerFilesToModify = value; }
+            set { Package.OwnerFilesToModify = ReplaceOwnEntries(Package.OwnerFilesToModify, value); }
         }
 
         /// <summary>
         /// Appends to Package.OwnerFilesToAdd itself, because adding to the filtered copy from
-        /// Package_ListForAdd would not reach the package.
+        /// Package_ListForAdd would not reach the package. The entries are copied over, so
+        /// listForAdd does not collect what other converters append later.
         /// </summary>
         protected override void MoveAddedEntityLists(System.Collections.Generic.List<SerializableOwnerFile> listForAdd)
         {
-            if (listForAdd != null && listForAdd.Count > 0)
-            {
-                if (Package.OwnerFilesToAdd == null)
-                    Package.OwnerFilesToAdd = listForAdd;
-                else
-                    Package.OwnerFilesToAdd.AddRange(listForAdd);
-            }
+            Package.OwnerFilesToAdd = AppendOwnEntries(Package.OwnerFilesToAdd, listForAdd);
         }
 
 
@@ -69,13 +70,7 @@
         /// </summary>
         protected override void MoveModifyEntityLists(System.Collections.Generic.List<SerializableOwnerFile> listForEdit)
         {
-            if (listForEdit != null && listForEdit.Count > 0)
-            {
-                if (Package.OwnerFilesToModify == null)
-                    Package.OwnerFilesToModify = listForEdit;
-                else
-                    Package.OwnerFilesToModify.AddRange(listForEdit);
-            }
+            Package.OwnerFilesToModify = AppendOwnEntries(Package.OwnerFilesToModify, listForEdit);
         }
 
         protected override void SetFields(SerializableOwnerFile serializableEntity, DbE entity)
@@ -112,7 +107,8 @@
         protected override void SetFieldsForRecoveringAnswer(SerializableOwnerFile serializableEntity)
         {
             base.SetFieldsForRecoveringAnswer(serializableEntity);
-            // Sets OwnerType so the filtered getters and counts find these entries.
+            // Sets OwnerType so the filtered getters and counts find these entries, and so that
+            // assigning a list replaces them instead of keeping them as another type's entries.
             serializableEntity.OwnerType = (int)OwnerType;
         }
 
@@ -140,19 +136,71 @@
         /// </summary>
         public override int GetCount_Add(SerializablePackage package)
         {
-            if (package.OwnerFilesToAdd == null)
+            return CountOwnEntries(package.OwnerFilesToAdd);
+        }
+
+        /// <summary>
+        /// Null-safe count of this type's entries in the modify list, matching GetCount_Add.
+        /// </summary>
+        public override int GetCount_Edit(SerializablePackage package)
+        {
+            return CountOwnEntries(package.OwnerFilesToModify);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of a shared list belongs to this converter.
+        /// </summary>
+        private bool IsOwnEntry(SerializableOwnerFile entry)
+        {
+            return entry.OwnerType == (int)OwnerType;
+        }
+
+        private int CountOwnEntries(System.Collections.Generic.List<SerializableOwnerFile> sharedList)
+        {
+            if (sharedList == null)
                 return 0;
-            return package.OwnerFilesToAdd.Where(i => i.OwnerType == (int)OwnerType).Count();
-        }
-
-        /// <summary>
-        /// Null-safe count of this type's entries in the modify list, matching GetCount_Add.
-        /// </summary>
-        public override int GetCount_Edit(SerializablePackage package)
-        {
-            if (package.OwnerFilesToModify == null)
-                return 0;
-            return package.OwnerFilesToModify.Where(i => i.OwnerType == (int)OwnerType).Count();
+            return sharedList.Where(i => IsOwnEntry(i)).Count();
+        }
+
+        /// <summary>
+        /// Adds the entries to the shared list and returns it. Without a shared list a new one is
+        /// started, so that ownEntries itself never becomes the shared list. If there is nothing
+        /// to add, the shared list is returned as it is, even when it is null.
+        /// </summary>
+        private System.Collections.Generic.List<SerializableOwnerFile> AppendOwnEntries(
+            System.Collections.Generic.List<SerializableOwnerFile> sharedList,
+            System.Collections.Generic.List<SerializableOwnerFile> ownEntries)
+        {
+            if (ownEntries == null || ownEntries.Count == 0)
+                return sharedList;
+            if (sharedList == null)
+                return new System.Collections.Generic.List<SerializableOwnerFile>(ownEntries);
+
+            sharedList.AddRange(ownEntries);
+            return sharedList;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of other owner types in their order, followed by
+        /// ownEntries. Null for ownEntries removes this converter's entries, and the result is
+        /// null if no others are left.
+        /// </summary>
+        private System.Collections.Generic.List<SerializableOwnerFile> ReplaceOwnEntries(
+            System.Collections.Generic.List<SerializableOwnerFile> sharedList,
+            System.Collections.Generic.List<SerializableOwnerFile> ownEntries)
+        {
+            // The shared list assigned to itself stays as it is. Rebuilding it would take the
+            // entries of other owner types twice.
+            if (object.ReferenceEquals(sharedList, ownEntries))
+                return sharedList;
+
+            var result = new System.Collections.Generic.List<SerializableOwnerFile>();
+            if (sharedList != null)
+                result.AddRange(sharedList.Where(i => !IsOwnEntry(i)));
+            if (ownEntries != null)
+                result.AddRange(ownEntries);
+
+            return ownEntries == null && result.Count == 0 ? null : result;
         }
 
 
